The flash on a device tile always runs 20 fade cycles of 150 ms each way, about six seconds, and nothing outside the control can change that. Screens that want a shorter or faster flash, for example a quick confirmation on a TS device click, have no way to ask for one. Callers should be able to set the length and speed of the flash per tile. Existing tiles must keep today's behaviour.

FlashButton builds a DoubleAnimation on the PART_FlashImage opacity with From 0.0, To 1.0, a Duration of 150 ms, AutoReverse on and a RepeatBehavior of 20. Those numbers are literals inside the method. The only public way to start a flash is FlashButton(FrameworkElement), so a window that owns the tile cannot choose a different rhythm. The comment on the Completed handler also spells out the fixed result: 20 × (150 ms up + 150 ms back) = 6 s.

I want two public settings on the control. One is the half-cycle time, which becomes the animation Duration. The other is the number of up-and-back cycles, which becomes the RepeatBehavior count. Both default to today's values, 150 ms and 20, so a tile built with new ucDevice(model, CCommonInfo.currentCompany) flashes exactly as it does now. I could add a FlashButton overload that takes a duration and a count. That would not help the btnDevFind_PreviewMouseLeftButtonDown path, though, which calls FlashButton(buttonSender) itself. A per-instance property covers both the mouse path and manual calls with one setting, and it matches how callers already configure the tile after constructing it.

Validation belongs in the setters and not in FlashButton. btnDevFind_PreviewMouseLeftButtonDown wraps FlashButton in a catch that swallows everything, so a bad value found there would silently produce no flash. The half-cycle setter rejects zero and negative spans. The count setter rejects anything below 1, because a zero count would start an animation that does nothing yet still leaves currentFlashAnimation set. Both setters throw ArgumentOutOfRangeException at the point of assignment, where the mistake is visible. FlashButton reads the two fields once while building the DoubleAnimation, under animationLock as it does now. A change made during a running flash therefore affects only the next flash and does not alter the one in progress. The Completed handler and CleanupAnimations need no change, since they do not depend on the timing. The comment on the Completed handler has to describe the general rule instead of the fixed six seconds, and I will keep the default figure as an example.

For an example, take a tile with nothing set. The animation gets Duration 150 ms and RepeatBehavior(20), so Completed fires after 20 × 300 ms = 6 s, the same as today. Now set FlashRepeatCount = 5 and FlashHalfCycle = 100 ms. The next flash gets Duration 100 ms and RepeatBehavior(5), so Completed fires after 5 × 200 ms = 1 s, and the image then holds at opacity 0 as before.

A test should check several things. The default values are 150 ms and 20. Setting FlashRepeatCount to 0 throws ArgumentOutOfRangeException, and so does setting FlashHalfCycle to TimeSpan.Zero, and in each case the stored value stays unchanged. After valid values are set, the animation applied to PART_FlashImage carries the new Duration and repeat count.

@@ -39,6 +39,39 @@
         /// the tree when it is set, and the Completed handler clears it when the flash ends.
         /// </summary>
         private DoubleAnimation currentFlashAnimation;
+
+        private TimeSpan _flashHalfCycle = TimeSpan.FromMilliseconds(150);
+        private int _flashRepeatCount = 20;
+
+        /// <summary>
+        /// Time of one fade from transparent to opaque; a cycle fades up and back, so it lasts twice
+        /// this. Defaults to 150 ms and applies to flashes started after it is set.
+        /// </summary>
+        public TimeSpan FlashHalfCycle
+        {
+            get { return _flashHalfCycle; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Flash half cycle must be positive.");
+                _flashHalfCycle = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of up-and-back cycles in one flash. Defaults to 20 and applies to flashes started
+        /// after it is set.
+        /// </summary>
+        public int FlashRepeatCount
+        {
+            get { return _flashRepeatCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Flash repeat count must be at least 1.");
+                _flashRepeatCount = value;
+            }
+        }
 
         // 事件处理器引用，以便正确取消订阅
         private RoutedEventHandler loadedHandler;
@@ -257,17 +290,18 @@
                 {
                     From = 0.0,
                     To = 1.0,
-                    Duration = TimeSpan.FromMilliseconds(150),
+                    Duration = _flashHalfCycle,
                     AutoReverse = true,
-                    RepeatBehavior = new RepeatBehavior(20)
+                    RepeatBehavior = new RepeatBehavior(_flashRepeatCount)
                 };
 
                 // Subscribe to animation completion
                 currentFlashAnimation.Completed += (s, e) =>
                 {
-                    // Runs when all 20 cycles end, 20 × (150 ms up + 150 ms back) = 6 s after the
-                    // start; FillBehavior is left at HoldEnd, so the image then stays at opacity
-                    // 0, the From value.
+                    // Runs when all FlashRepeatCount cycles end, FlashRepeatCount × 2 ×
+                    // FlashHalfCycle after the start (with the defaults 20 × (150 ms up + 150 ms
+                    // back) = 6 s); FillBehavior is left at HoldEnd, so the image then stays at
+                    // opacity 0, the From value.
                     lock (animationLock)
                     {
                         currentFlashAnimation = null;
